The neighbour filters on a board tile repeat themselves. Two of them, the empty set and the set pathfinding walks, are the same filter written out twice. If the rule for a free tile ever changes, one copy can be updated and the other forgotten, and pathfinding and move scoring would then quietly disagree. The rule for an occupied tile is buried inside one filter. The board-bounds test and the two hex offset tables are also spelled out longhand. I'd like the tile's neighbour logic stated once per rule. Every result callers get today must stay exactly the same.

The tile exposes four filtered views over AllNeighbours. Each one repeats the full `AllNeighbours.Where(o => o.Status == ...)` expression. EmptyNeighbours and Neighbours have identical bodies: both keep neighbours whose Status is TileStatus.Free. Neighbours is the member the pathfinding interface relies on, while EmptyNeighbours is what the board code uses when it counts free cells for a move. They mean the same thing and should not be able to drift apart. FilledAnyNeighbours carries an inline three-way comparison, Filled or User1st or User2nd, which is really a rule about what counts as an occupied cell rather than about neighbours.

The simplest structural fix is one private helper that takes a predicate over TileStatus and applies it to AllNeighbours. EmptyNeighbours passes "is Free". FilledAnyNeighbours passes a small static IsOccupied method, which gives the occupied rule a name of its own. Neighbours then returns EmptyNeighbours directly, so the pathfinding set is defined by the empty set instead of by a copy of it.

I did consider a helper that takes a list of TileStatus values and checks membership. That reads nicely for FilledAnyNeighbours, but it breaks FilledNeighbours. That filter compares against the tile's own Status inside a lambda. Because Where is deferred, the comparison reads Status when the sequence is enumerated, not when the property is read. Passing Status as a value would freeze it at access time. TileBehaviour holds this.Tile.FilledNeighbours in a local IEnumerable, so a change of status between taking the sequence and walking it would produce different results. Taking a Func<TileStatus, bool> keeps FilledNeighbours as a lambda that closes over this, so it still reads Status lazily. That is why the helper takes a predicate. Func needs a `using System;`, which I add at the top.

Null handling also stays as it is. AllNeighbours is null until FindNeighbours runs, and today reading any of these properties then fails immediately inside Where with an ArgumentNullException. The helper calls AllNeighbours.Where as soon as the property is read, so the failure happens at the same moment, with the same exception. The doc comment on AllNeighbours stays accurate.

Two examples check equivalence. Say a tile's neighbours have statuses Free, Filled, User1st and Obstacle. Today FilledAnyNeighbours yields the Filled and User1st tiles in that order. Under the new lines, IsOccupied accepts those same two and Where keeps their order. EmptyNeighbours and Neighbours both yield only the Free tile, before and after. Neighbours now hands back the very sequence that EmptyNeighbours builds, which is the same query over the same source.

FindNeighbours has the other piece of longhand: the four-part bounds test on nx and ny against gameBoard.GetLength(0) and GetLength(1). I move that into a static IsOnBoard(gameBoard, x, y) that keeps the same comparisons, lower bounds inclusive at zero and upper bounds exclusive at the board lengths. The loop then reads as "add the cell if it is on the board". The comment about corner (0,0) still holds. With the even offsets, (0,1) and (1,0) pass. (1,-1), (0,-1), (-1,-1) and (-1,0) each fail at least one bound, so the corner still keeps exactly two neighbours.

The EvenNeighbours and OddNeighbours properties each build a six-element List<Point> literal with its own `new Point(...)` calls. I pull the raw offset pairs into two static readonly int[,] tables and give both properties a shared ToPoints helper that turns a table into a fresh list. I deliberately keep the tables as plain integers rather than caching Point instances. Point is defined elsewhere and may well be a mutable class. Today every read of these properties returns brand-new Point objects, so a caller that mutates one cannot affect the next read. ToPoints keeps that guarantee by building new Points on each call. Both properties keep their public names and their List<Point> return type, so anything reading them is unaffected.

Worked example for the offsets: the even tile (2,3) on a board of at least 4 by 5 should still link (2,4), (3,3), (3,2), (2,2), (1,2) and (1,3), as the comment in FindNeighbours states. The even table holds (0,1), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0) in that order, which gives exactly those cells in that order. The odd tile (3,3) uses (0,1), (1,1), (1,0), (0,-1), (-1,0), (-1,1) and gives (3,4), (4,4), (4,3), (3,2), (2,3), (2,4), again matching the comment. Order matters because AllNeighbours is a list and callers may index or count it, so the tables keep the original sequence entry for entry.

Nothing else has to change. All public members keep their signatures. The new members are private or private static, and no caller needs to learn a new name. Game still constructs tiles with new Tile(x, y) and calls FindNeighbours in the same way, and the model tests that iterate AllNeighbours get the same elements.

The tests worth having would build a small board and do three things. First, assert that Neighbours and EmptyNeighbours agree element for element after statuses are mixed. Second, assert that FilledAnyNeighbours picks up Filled, User1st and User2nd but not Free or Obstacle. Third, assert that FilledNeighbours reflects a Status change made after the sequence is taken but before it is enumerated; this pins down the deferred behaviour the predicate-based helper preserves. A corner test for (0,0) expecting two neighbours, plus the (2,3) and (3,3) cases above with their exact coordinates in order, would cover the bounds helper and the offset tables.

@@ -3,6 +3,7 @@
  * parity picks between two sets of six offsets, as in a hex grid laid out in offset columns.
  * Pathfinding reads Neighbours, so only Free tiles can be stepped onto.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,26 +25,34 @@
 
         public IEnumerable<Tile> EmptyNeighbours
         {
-            get { return AllNeighbours.Where(o => o.Status == TileStatus.Free); }
+            get { return NeighboursWhere(status => status == TileStatus.Free); }
         }
 
         public IEnumerable<Tile> FilledNeighbours
         {
             // Returns the neighbours that share this tile's own status, whatever that status is.
-            get { return AllNeighbours.Where(o => o.Status == Status); }
+            get { return NeighboursWhere(status => status == Status); }
         }
 
         public IEnumerable<Tile> Neighbours
         {
-            get { return AllNeighbours.Where(o => o.Status == TileStatus.Free); }
+            // Pathfinding may only step onto free tiles, which is exactly the empty set.
+            get { return EmptyNeighbours; }
         }
 
         public IEnumerable<Tile> FilledAnyNeighbours
         {
-            get
-            {
-                return AllNeighbours.Where(o => o.Status == TileStatus.Filled || o.Status == TileStatus.User1st || o.Status == TileStatus.User2nd);
-            }
+            get { return NeighboursWhere(IsOccupied); }
+        }
+
+        private IEnumerable<Tile> NeighboursWhere(Func<TileStatus, bool> statusMatches)
+        {
+            return AllNeighbours.Where(o => statusMatches(o.Status));
+        }
+
+        private static bool IsOccupied(TileStatus status)
+        {
+            return status == TileStatus.Filled || status == TileStatus.User1st || status == TileStatus.User2nd;
         }
 
         public void FindNeighbours(Tile[,] gameBoard)
@@ -57,7 +66,7 @@
                 int nx = X + offset.X;
                 int ny = Y + offset.Y;
                 // Off-board offsets are dropped, so corner (0,0) keeps only (0,1) and (1,0).
-                if (nx >= 0 && nx < gameBoard.GetLength(0) && ny >= 0 && ny < gameBoard.GetLength(1))
+                if (IsOnBoard(gameBoard, nx, ny))
                 {
                     neighbours.Add(gameBoard[nx, ny]);
                 }
@@ -65,28 +74,41 @@
             AllNeighbours = neighbours;
         }
 
+        private static bool IsOnBoard(Tile[,] gameBoard, int x, int y)
+        {
+            return x >= 0 && x < gameBoard.GetLength(0) && y >= 0 && y < gameBoard.GetLength(1);
+        }
+
+        private static readonly int[,] EvenOffsets =
+        {
+            { 0, 1 }, { 1, 0 }, { 1, -1 },
+            { 0, -1 }, { -1, -1 }, { -1, 0 }
+        };
+
+        private static readonly int[,] OddOffsets =
+        {
+            { 0, 1 }, { 1, 1 }, { 1, 0 },
+            { 0, -1 }, { -1, 0 }, { -1, 1 }
+        };
+
+        private static List<Point> ToPoints(int[,] offsets)
+        {
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < offsets.GetLength(0); i++)
+            {
+                points.Add(new Point(offsets[i, 0], offsets[i, 1]));
+            }
+            return points;
+        }
+
         public List<Point> EvenNeighbours
         {
-            get
-            {
-                return new List<Point>
-                {
-                    new Point(0, 1), new Point(1, 0), new Point(1, -1),
-                    new Point(0, -1), new Point(-1, -1), new Point(-1, 0)
-                };
-            }
+            get { return ToPoints(EvenOffsets); }
         }
 
         public List<Point> OddNeighbours
         {
-            get
-            {
-                return new List<Point>
-                {
-                    new Point(0, 1), new Point(1, 1), new Point(1, 0),
-                    new Point(0, -1), new Point(-1, 0), new Point(-1, 1)
-                };
-            }
+            get { return ToPoints(OddOffsets); }
         }
     }
 }
